The stats timer in the main view is shared by every view, and each time the view's Loaded event fires it subscribes the view again. Nothing ever unsubscribes. A view that is loaded more than once samples several times per tick and breaks the rule that samples never overlap. A view that has been closed stays subscribed and is kept alive. Each view should have at most one live subscription, and only while it is loaded.

Today `UserControl_Loaded` runs `m_statsTimer.Elapsed += m_statsTimer_Elapsed`, sets a 1000 ms interval, turns `AutoReset` off and enables the timer. `m_statsTimer` is static. WPF can raise Loaded more than once for the same control, for example when it is re-parented or its window content is swapped. Each time, the view adds one more copy of its handler. Nothing ever removes a subscription, so the static timer keeps a reference to every view that was ever loaded.

That breaks the design described in the comments. The handler primes both counters, sleeps for a second, reads them, dispatches the values to the view model and calls `m_statsTimer.Start()`. With one subscription, runs never overlap. Suppose the view has loaded twice. On each tick the two copies run one after the other on the same pool thread. The first copy restarts the timer after about one second. The second copy then primes and sleeps while the timer counts down another 1000 ms. So the timer fires again while the second copy is still between its two `NextValue` calls. The counters are shared per instance, so those calls interleave, shorten each other's sampling window and produce skewed CPU percentages. After three loads it is three handlers per tick, and so on. A view that has been unloaded keeps sampling and keeps calling `SetProcessStatsAvailable` on a view model nobody looks at.

My fix makes subscription follow the view's lifetime. In Loaded I remove the handler before adding it. Removing a delegate that is not subscribed does nothing, so the first load still behaves as today, and later loads no longer stack copies. For unloading, the view's XAML probably wires only Loaded, so I subscribe to `Unloaded` in the constructor. In that handler I only unsubscribe. I do not stop the timer. The comment says the timer is deliberately shared, and stopping it would cut off the stats of any other view still loaded. I considered making the timer an instance field, but that goes against that comment and changes more than the bug needs. The Unloaded handler uses the same try/catch, logging and message box pattern as the other handlers.

The edge cases work out without extra code. If no handler is left, the timer fires once and stays off, because `AutoReset` is false and only the handler restarts it. If the view unloads while its handler is mid-sample, that run finishes, updates the view model once and calls `Start()`. That is harmless, and at the next tick nothing of this view runs. A reload after an unload subscribes again and sets `Enabled = true`, which restarts sampling. The early return when `m_WorkingSetPrivateMemoryCounter` is null does not change.

A test should load the same view twice and count `SetProcessStatsAvailable` calls per tick: one per tick, not two. A second test should unload the view and check that the calls stop. With two different views loaded and one unloaded, the other view should keep receiving updates.

@@ -36,6 +36,8 @@
         {
             this.InitializeComponent();
             this.SetDataContext(new MainViewModel());
+            // Detach from the shared stats timer when the view leaves the visual tree.
+            this.Unloaded += UserControl_Unloaded;
 
             // Counters are created only when not running under the Visual Studio hosting process;
             // otherwise they stay null and the stats handler returns early.
@@ -172,6 +174,10 @@
             {
                 this.SetParentWindow(WindowsManager.Instance.AppMainWindow);
                 
+                // Loaded can fire more than once for the same view (for example when it is
+                // re-parented), so any earlier subscription is removed first; otherwise the
+                // handler would run once per load and its samples would overlap.
+                m_statsTimer.Elapsed -= m_statsTimer_Elapsed;
                 m_statsTimer.Elapsed += m_statsTimer_Elapsed;
                 m_statsTimer.Interval = 1000;
                 // One-shot timer restarted at the end of each run, so samples never overlap even
@@ -186,6 +192,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Handles the Unloaded event of the UserControl control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The timer is shared, so it is left running for any other view still subscribed;
+                // with AutoReset off it stops by itself once no handler restarts it.
+                m_statsTimer.Elapsed -= m_statsTimer_Elapsed;
+            }
+            catch (Exception exception)
+            {
+                Logger.JalvirexRollingLog.Instance.LogError(exception.ToString());
+                MessageBoxService.ShowError(exception);
+            }
+        }
 
         void m_statsTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
